The "+" button puts tokens such as &[Date] into the annotation text as one piece, but the text view then deletes them one character at a time. A single Backspace after a token leaves a fragment like &[Date, which is no longer a token and is easily overlooked. When the caret sits directly against an inserted token, deleting towards it, by character or by word, should remove the whole token. With the caret inside a token, or with text already selected, deletion should work as it does now, so tokens can still be adjusted by hand.

The button treats a token as a unit and the text view does not. The button's own summary says its menu inserts fixed tokens into the linked text view, so from the user's side one click produces one thing. Once inserted, though, it is ordinary text. KeyDown singles out Tab and gives every other key the normal text handling, and for Backspace that means one character to the left of the caret.

The cost shows up in a plain case. Take the text "Due &[Date]" with the caret at the end, position 11. Backspace today leaves "Due &[Date", ten characters, with the closing bracket gone. That string is not one of the fixed tokens any more, so whatever expands them later will probably leave it as literal text. The user has to press Backspace six more times to finish the job, and stopping early leaves debris.

The place to act is the key command, before any text changes. NSTextViewDelegate offers DoCommandBySelector, which receives the command the view is about to run and lets the delegate decline to handle it. TextDelegate is already the object that stands between the view and the model, so it is the natural owner. If the caret touches a token on the side being deleted, I select that token and return false. The view then runs its own delete on the selection, and the removal arrives as a normal replacement.

That last point is the main reason for not removing the characters myself. The delegate's existing change handler mirrors edits into the model, and its comment says the model and frame are updated only when TransformText accepts. If I deleted from the text storage directly, I would have to repeat that work or risk the view and the model drifting apart. Widening the range inside the change handler is no better, since the range arrives there by value and the view would still remove only the one character it asked about.

Catching key code 51 in KeyDown, in the same way Tab is caught by 48, is the other option the code suggests. I prefer the command names, because the system's key bindings decide which keys mean delete, and word deletion arrives with a modifier. The commands I cover are deleteBackward:, deleteWordBackward:, deleteForward: and deleteWordForward:. Word deletion belongs here because its idea of a word probably stops at the bracket and would leave "&[" behind. Deleting to the start of a line stays as it is.

The next question is what counts as a token. A pattern for an ampersand and a bracketed word would need no list, but it would also swallow something a user typed as plain text, such as "&[note]". I therefore match against the exact strings the button inserts. The comparison has to be ordinal and case-sensitive, since the month token "&[mm]" and the minutes token "&[MM]" differ only in case. Every token starts with an ampersand and ends with its only closing bracket, so no two of them can match at the same caret position.

I do not want the text view to know about the button class. The view gets an AtomicTokens property that is empty by default, and the button fills it in its constructor, where it already receives the view. A text view with no button linked to it then deletes exactly as before. LegacyMacTextInputView creates the text view first and passes it straight to the button, so the tokens are in place without any change on its side. The view reference may be null in the constructor, so I assign only when there is one.

The weak spot is that the list repeats strings the menu items also carry. Building the menu from one table would remove the repetition, but it means rewriting every menu entry for a change about deletion. I keep the list beside the button's fields and say in its comment that it must match the menu. The fifteen entries still have to be checked against the menu once, because a missing one would simply fall back to character deletion.

Working through the first example under the new behaviour: the caret is at 11 and the direction is backward. For "&[FileNoExt]", twelve characters long, the start would be -1, so it is skipped. For "&[Date]", seven characters, the start is 4 and the text there matches, so the selection becomes location 4, length 7. The view deletes it and "Due " remains. For forward deletion, take "&[mm]/&[yy]" with the caret at 0. Today the result is "[mm]/&[yy]"; afterwards it is "/&[yy]".

The boundaries are quiet. Backward deletion at position 0 gives a negative start for every token, so nothing is selected. Forward deletion at the end of the text compares an empty remainder with a token, which never matches and does not throw, because a start equal to the text length is allowed. With an existing selection the method does nothing, so a user who has marked half a token deletes that half. With the caret inside "&[mmmm]", neither side lines up, and removing one letter to get "&[mmm]" still works.

One side effect I accept is that if the model refuses the deletion, the token stays selected instead of the caret returning to where it was. The text is unharmed, and the selection at least shows what was about to go. Restoring the caret would mean tracking the outcome across two delegate calls, which is more state than this deserves.

Tests should pin both directions at a token's edge, by character and by word, and check that view and model hold the same text afterwards. They should also cover the caret inside a token, a partial selection, the unlisted "&[note]", the two tokens that differ only in case, the very start and end of the text, and a text view that was never given to a button. The last of these should lose one character per Backspace, as it does now.

@@ -5,7 +5,8 @@
  * TextDelegate.ShouldChangeTextInRange, which writes the change into the model first and resizes
  * the view. DidChangeText afterwards restyles the edited characters. EditingEnded commits dirty
  * text and returns the input manager to its default interaction, and the Frame setter keeps the
- * superview the same size as the view.
+ * superview the same size as the view. Tokens inserted by the button are deleted as a whole when
+ * the caret touches them.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using CoreGraphics;
+using ObjCRuntime;
 using Mirilix.Apple.PDF;
 using Mirilix.PDF;
 using Mirilix.PDF.Fonts.RichText;
@@ -55,6 +57,12 @@
 		public bool DoNotScroll { get; set; }
 
 		/// <summary>
+		/// Strings that a delete command removes in one step when the caret touches them. Empty
+		/// unless a dynamic-text button is linked to this view.
+		/// </summary>
+		public string[] AtomicTokens { get; set; } = new string[0];
+
+		/// <summary>
 		/// Yields null unless the delegate is a TextDelegate, which EditingStarted installs.
 		/// </summary>
 		private TextDelegate _textDelegate
@@ -85,7 +93,7 @@
 		/// <summary>
 		/// Tab first commits the edit and then forwards the event to the application's input
 		/// manager, so it moves on instead of inserting a tab character; every other key gets
-		/// normal text handling.
+		/// normal text handling, in which TextDelegate may widen a deletion to a whole token.
 		/// </summary>
 		public override void KeyDown(NSEvent e)
 		{
@@ -566,6 +574,61 @@
 			public void SetRichText(AEditRichText pRichText)
 			{
 				this.m_oRichText = pRichText;
+			}
+
+			/// <summary>
+			/// Selects the token next to the caret before a character or word deletion runs, so the
+			/// view deletes all of it and the change still goes through ShouldChangeTextInRange.
+			/// For example, Backspace at the end of "Due &amp;[Date]" leaves "Due ".
+			/// </summary>
+			public override bool DoCommandBySelector(NSTextView textView, Selector commandSelector)
+			{
+				var selection = textView.SelectedRange;
+
+				// An existing selection is deleted exactly as the user made it.
+				if (selection.Length == 0)
+				{
+					switch (commandSelector.Name)
+					{
+						case "deleteBackward:":
+						case "deleteWordBackward:":
+							SelectTokenAt(textView, (int)selection.Location, true);
+							break;
+						case "deleteForward:":
+						case "deleteWordForward:":
+							SelectTokenAt(textView, (int)selection.Location, false);
+							break;
+					}
+				}
+
+				// The view always carries out the command itself.
+				return false;
+			}
+
+			/// <summary>
+			/// Looks for a token that ends at the caret (backward) or starts at it (forward). A
+			/// caret inside a token matches nothing, so tokens can still be edited by hand.
+			/// </summary>
+			private void SelectTokenAt(NSTextView pTextView, int pCaret, bool pBackward)
+			{
+				var tokenView = pTextView as LegacyTextView;
+				if (tokenView == null)
+				{
+					return;
+				}
+
+				string text = pTextView.Value;
+				foreach (string token in tokenView.AtomicTokens)
+				{
+					int start = pBackward ? pCaret - token.Length : pCaret;
+
+					// Ordinal, because some tokens differ only in case.
+					if (start >= 0 && string.CompareOrdinal(text, start, token, 0, token.Length) == 0)
+					{
+						pTextView.SetSelectedRange(new NSRange(start, token.Length));
+						return;
+					}
+				}
 			}
 
 			/// <summary>
@@ -764,16 +827,31 @@
 	}
 
 	/// <summary>
-	/// Square "+" button whose menu inserts fixed &amp;[...] tokens into the linked text view.
+	/// Square "+" button whose menu inserts fixed &amp;[...] tokens into the linked text view. The
+	/// view is told about these tokens so that it can delete each of them as a whole.
 	/// </summary>
 	internal class LegacyMacDynamicTextButton : NSButton
 	{
+		/// <summary>
+		/// Every token the menu can insert; keep it in step with the items added in Initialize.
+		/// </summary>
+		private static readonly string[] Tokens =
+		{
+			"&[User]", "&[File]", "&[FileNoExt]", "&[Path]", "&[Date]", "&[Time]",
+			"&[dd]", "&[mm]", "&[mmm]", "&[mmmm]", "&[yy]", "&[yyyy]",
+			"&[HH]", "&[MM]", "&[SS]"
+		};
+
 		private NativeMenu _dynamicOptions;
 		private LegacyTextView _textView;
 
 		public LegacyMacDynamicTextButton(LegacyTextView pTextView)
 		{
 			_textView = pTextView;
+			if (_textView != null)
+			{
+				_textView.AtomicTokens = Tokens;
+			}
 			this.Initialize();
 		}
 
